The move buttons on a plugin's settings page only understand the primary screen. On a setup with more than one monitor, a desktop window placed on a secondary monitor jumps back to the edge of the primary screen as soon as any move button is clicked. For example, a window on a monitor to the left jumps back after a single click of "left".

The buttons should nudge the window by one unit wherever it sits on the desktop. The window may still leave the whole desktop area by at most its own size. A single-monitor setup should behave exactly as it does today.

Each of the four click handlers adjusts `_mainWindow.Top` or `_mainWindow.Left` by one unit and then clamps the result. The bounds come from the primary screen alone. Going up or left, the floor is minus the window's own `ActualHeight` or `ActualWidth`. Going down or right, the ceiling is `SystemParameters.PrimaryScreenHeight` or `PrimaryScreenWidth`.

Those bounds assume the primary screen starts at 0,0 and is the only one. That is false whenever another monitor exists. Take a second monitor 1920 units wide placed to the left of the primary, and a 200-wide window with Left at -1500. Clicking MoveLeft today computes -1501. That is below -200, so Left is forced to -200 and the window leaps across to the primary screen. Clicking MoveRight on the same window gives -1499. That passes the right-side check untouched, so the two buttons no longer even mirror each other. A monitor to the right has the same problem: Left at 2500 plus one is 2501, which exceeds a 1920 primary width and snaps back to 1920.

WPF already exposes the bounding rectangle of all monitors in the same device-independent units that `Left` and `Top` use. It does this through `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`, so no new import is needed. The rule the header comment states, "leave the screen by at most its own size", can be kept word for word by measuring it against that rectangle. The horizontal floor becomes VirtualScreenLeft minus ActualWidth, and the ceiling becomes VirtualScreenLeft plus VirtualScreenWidth. Vertically it is the same with Top and Height.

I considered clamping to whichever monitor currently holds the window. That needs per-monitor information WPF does not offer without reaching into WinForms or native calls. It would also stop the user nudging a window from one monitor onto the next, which is a reasonable thing to want. The virtual-screen box is the simpler and more useful bound. Its one weakness is that with irregular layouts the box includes corners no monitor covers, so a window can be nudged into such a gap. A window can already be dragged there by hand anyway, so I accept that.

The four handlers would each have to repeat the new, longer bound computation. Instead I want two small helpers, one per axis, that take a signed delta. Each helper computes the new position once, clamps it, and assigns it once. The handlers shrink to a single call with +1 or -1.

I keep the clamp one-sided, in the direction of travel, exactly as the handlers do today. MoveUp only enforces the floor and MoveDown only the ceiling, so a window already beyond the far edge is not yanked back by a button pointing the other way. I also keep clamping only the axis being moved. A vertical nudge leaves `Left` alone, as it does now.

A small side benefit is that today each handler writes `Top` or `Left` and then possibly writes it again. Every write to a window position moves the real window, so a clamped click moves it twice. Computing into a local first means one assignment per click.

On a single-monitor machine VirtualScreenLeft and VirtualScreenTop are 0, and the virtual width and height equal the primary screen's. So every bound comes out identical to today's. With an ActualHeight of 200, repeated MoveUp clicks still stop Top at -200. The example comment in MoveUp stays true for that case, but I reword it so it no longer implies the floor is always minus the height. The file's header comment also names the primary screen, so that sentence changes to describe the virtual screen. Nothing outside the file changes. The constructor, the public constructor signature the settings window uses, and the tab wiring are untouched.

To pin this down, a test should cover the bound arithmetic rather than real clicks. With a virtual screen starting at -1920, 3840 wide, and a 200-wide window, Left at -1500 must become -1501 on MoveLeft. Left at -2120 must stay -2120 on MoveLeft. Left at 1920 must stay 1920 on MoveRight. With a plain 1920 by 1080 primary-only box, the results must equal today's: Top -200 stays -200 on MoveUp, and Top 1080 stays 1080 on MoveDown. A manual check on a two-monitor layout would confirm that a window on the secondary monitor now steps by one unit instead of jumping.

@@ -2,8 +2,9 @@
  * Settings page for one plugin. When the plugin is active, the page binds itself to the plugin's
  * DesktopWindow, binds the size and rotate tabs to that window's viewBox and rotate transform, and
  * appends any extra tabs the plugin supplies. The four move buttons shift the window one unit per
- * click and clamp it so it leaves the primary screen by at most its own size. When the plugin is
- * inactive, the control is hidden and holds no window.
+ * click and clamp it so it leaves the virtual screen (the bounding box of all monitors) by at most
+ * its own size, so a window placed on a secondary monitor can be nudged without jumping back to
+ * the primary one. When the plugin is inactive, the control is hidden and holds no window.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +20,30 @@
     {
         private DesktopWindow _mainWindow;
         private LoadedPlugin _plugin;
+
+        // Moves the window horizontally by delta units. The clamp only applies in the direction of
+        // travel, against the left and right edges of the virtual screen, which spans all monitors.
+        private void MoveHorizontally(double delta)
+        {
+            double minLeft = SystemParameters.VirtualScreenLeft - _mainWindow.ActualWidth;
+            double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+            double newLeft = _mainWindow.Left + delta;
+            if (delta < 0 && newLeft < minLeft) newLeft = minLeft;
+            if (delta > 0 && newLeft > maxLeft) newLeft = maxLeft;
+            _mainWindow.Left = newLeft;
+        }
+
+        // Moves the window vertically by delta units. The clamp only applies in the direction of
+        // travel, against the top and bottom edges of the virtual screen, which spans all monitors.
+        private void MoveVertically(double delta)
+        {
+            double minTop = SystemParameters.VirtualScreenTop - _mainWindow.ActualHeight;
+            double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+            double newTop = _mainWindow.Top + delta;
+            if (delta < 0 && newTop < minTop) newTop = minTop;
+            if (delta > 0 && newTop > maxTop) newTop = maxTop;
+            _mainWindow.Top = newTop;
+        }
 
         public PluginSettingsCtrl(LoadedPlugin Plugin)
         {
@@ -49,28 +74,24 @@
 
         private void MoveUp_Click(object sender, RoutedEventArgs e)
         {
-            _mainWindow.Top -= 1;
-            // For example, with an ActualHeight of 200, Top stops at -200, which leaves the window
-            // just above the top edge of the screen.
-            if (_mainWindow.Top < -_mainWindow.ActualHeight) _mainWindow.Top = -_mainWindow.ActualHeight;
+            // For example, with a single monitor VirtualScreenTop is 0, so an ActualHeight of 200
+            // stops Top at -200, which leaves the window just above the top edge of the screen.
+            MoveVertically(-1);
         }
 
         private void MoveDown_Click(object sender, RoutedEventArgs e)
         {
-            _mainWindow.Top += 1;
-            if (_mainWindow.Top > SystemParameters.PrimaryScreenHeight) _mainWindow.Top = SystemParameters.PrimaryScreenHeight;
+            MoveVertically(1);
         }
 
         private void MoveLeft_Click(object sender, RoutedEventArgs e)
         {
-            _mainWindow.Left -= 1;
-            if (_mainWindow.Left < -_mainWindow.ActualWidth) _mainWindow.Left = -_mainWindow.ActualWidth;
+            MoveHorizontally(-1);
         }
 
         private void MoveRight_Click(object sender, RoutedEventArgs e)
         {
-            _mainWindow.Left += 1;
-            if (_mainWindow.Left > SystemParameters.PrimaryScreenWidth) _mainWindow.Left = SystemParameters.PrimaryScreenWidth;
+            MoveHorizontally(1);
         }
     }
 }
